A requested download name is read in more than one way. The file is looked up by the URL-decoded name, but its content type and the name offered to the user come from the undecoded text, so "daily%20routes.xml" is found yet offered with the escape still in it. An empty archive entry name is just as unclear: the upload path returns the whole archive under a blank file name, and the download path tries to unpack an entry with no name. Lookup, type and offered name should agree, and an empty entry name should mean the whole file everywhere.

The class takes a requested name and turns it into three things: a path on disk, a MIME type and a name to show the user. All three should describe one file, but they start from different text. `InitFilePath` runs `HttpUtility.UrlDecode` over `DownloadFile` before it looks for the file, while `InitMimeType` and `InitFileName` work on `DownloadFile` exactly as it arrived.

Take "daily%20routes.xml". Under the present lines the path is built from "daily routes.xml", so the file with a space in its name is the one that gets served. `FileName` is `Path.GetFileName` of the raw text, so the user is offered "daily%20routes.xml". The content is right and the label is wrong. If the label comes from the decoded text, both read "daily routes.xml".

The type can go wrong in the same way. For "routes%2Exml" the raw text has no dot, so `Path.GetExtension` gives an empty string and the type is looked up for no extension at all, although the path is built from "routes.xml". Once decoded, the extension is ".xml" and the type lookup gets what it needs. The existing comment even says that the extension comes from the undecoded name, so that comment has to change with the behaviour.

The plus sign is the less obvious case, because `UrlDecode` turns it into a space. A request for "a+b.xml" already looks on disk for "a b.xml" and shows "a+b.xml". After the change it shows "a b.xml". That is a visible difference, but it is the correct one, since the label then matches the file that was actually opened. I leave the lookup itself alone, so a name that resolves to some file today resolves to the same file afterwards.

The cause is that the class stores the raw request and lets each step decide whether to decode it. I could add a `UrlDecode` call to the two steps that lack one, but then there would be three places to keep in agreement, and the next step to be added could forget again. I prefer to decode once in the constructor and keep only the decoded value, as `DownloadName`. With no raw property left, no later step can pick up the wrong text.

`UrlDecode` returns null for null, so the constructor's test for a missing file name can move to `DownloadName` and still mean the same. With no file the three values stay unset, and the comment about `IsValid` returning false remains true. An empty string is still not null, so it goes through the same steps as before.

Replacing invalid characters is a separate matter, and I keep it for the disk name only. It would be tempting to use the cleaned name for the label too, but that would alter labels that contain no escapes at all. It could also upset the upload naming, which cuts at the first underscore: if the replacement character is an underscore, which I have not checked, a cleaned name might be cut in the wrong place. Decoding alone leaves every name without a percent escape or a plus sign exactly as it is now.

The second inconsistency is the empty entry name. `GetUploadFileAsync` chooses the file name with `inner is null` but chooses the content with `string.IsNullOrEmpty(inner)`. With `inner` set to "" the two tests disagree: the content is a copy of the whole archive, while the name is `Path.GetFileName("")`, which is empty. For an upload requested as "123_report.csv" the user gets the right bytes with no name. Afterwards the name is "report.csv", just as it is when `inner` is null.

`GetFileAsync` has the mirror image of this. It tests `UnpackFileName != null`, and the constructor stores `inner` untouched, so an empty string goes down the archive branch, which relies on an archiver having been supplied. No entry can sensibly be meant by an empty name, so the useful reading is the one the upload content already follows, namely the whole file. I put that rule into one small helper that maps empty to null, and use it in both the constructor and the upload method. The null test in `GetFileAsync` is then correct as it stands.

I considered refusing an empty entry name with an exception instead. That would break the upload case, which today does return the archive's content, in order to fix only its label. I stop at null and empty, though. A name made of spaces is still treated as an entry, because a zip may in principle contain one and the present tests treat it that way too.

I do not decode entry names. An entry name is a key into the archive and has to match what the archive holds, so an entry really called "a%20b.csv" must be asked for by exactly that name. Decoding it would make such an entry unreachable, and the present lines hand `inner` to the archiver as it is. The single decoding rule therefore covers the requested file, and the session keeps its own existing rule.

The session value is already decoded and cleaned, but inside an `init` accessor with a backing field. I move that logic into a helper beside the entry name helper, so that all reading of request values sits together and the properties become plain. The result is the same: null or empty gives null, anything else is decoded and then has its invalid characters replaced. The upload prefix rule also moves into a helper of its own. It now works on the decoded name, so "123%5Freport.csv", which today keeps its full text because no underscore is found, becomes "report.csv".

The constructor signature, the public methods and their return types do not move. The controller builds the model from a file name and a session id, checks `IsValid` and then awaits `GetFileAsync`; it passes no entry name, so it is affected only through the label and type of escaped names. An existing test uses "routes.xml", which contains nothing to decode, so its path, type and label come out as they do now. Probably the web framework has already decoded the query once, in which case the escapes that matter are those in names encoded twice; plus signs that survive binding matter as well.

A few cases are worth pinning down in tests. A file stored with a space in its name and requested with "%20" should be offered with the space, and an escaped dot should yield the same type as a plain one. An empty entry name passed to the constructor should serve the file itself, even with no archiver. For uploads, null and "" should give the same name and the same bytes, with "123_report.csv" becoming "report.csv" and a name without an underscore kept whole. A real entry such as "a/report.csv" should still come back as "report.csv", which shows that normal unpacking still goes through the archiver.

@@ -5,6 +5,10 @@
  * on the resolved path. Archive entries are unpacked into memory, then written to the session's
  * unload folder and served from there. GetUploadFileAsync works on a caller-supplied stream,
  * entirely in memory.
+ *
+ * The requested name is URL-decoded once, at construction, and the path, MIME type and display name
+ * all come from that decoded name. An empty archive entry name means the same as none: the whole
+ * file is wanted. Entry names are keys into the archive and are never decoded.
  */
 using System.IO;
 using System.Threading;
@@ -20,28 +24,15 @@
 
 public class EODDownloadModel
 {
-    private readonly string m_sessionPath;
+    private const string UPLOAD_PREFIX_SEPARATOR = "_";
         
     private const string CONTENT_TYPE = "application/octet-stream";
 
-    private string SessionFolder
-    {
-        get => m_sessionPath;
-        // Null or empty input stores null; otherwise the value is URL-decoded before invalid
-        // characters are replaced.
-        init
-        {
-            if (string.IsNullOrEmpty(value))
-                m_sessionPath = null;
-            else
-            {
-                m_sessionPath = HttpUtility.UrlDecode(value);
-                m_sessionPath = UtilsFile.ReplaceInvalidCharacters(m_sessionPath);
-            }
-        }
-    }
+    private string SessionFolder { get; }
 
-    private string DownloadFile { get; }
+    // The requested name after URL-decoding, with invalid characters still in place. The raw
+    // request text is not kept, so every later step reads the same name.
+    private string DownloadName { get; }
     
     private ZipBuiltinArchiver Archiver { get; set; }
 
@@ -56,12 +47,13 @@
     {
         Archiver = archiver;
         Logger = logger;
-        DownloadFile = file;
-        SessionFolder = session;
-        UnpackFileName = inner;
+        // UrlDecode returns null for null, so a missing file name stays missing.
+        DownloadName = HttpUtility.UrlDecode(file);
+        SessionFolder = ResolveSessionFolder(session);
+        UnpackFileName = NormalizeEntryName(inner);
 
         // With no file name, FilePath stays null, so IsValid returns false.
-        if (DownloadFile != null)
+        if (DownloadName != null)
         {
             InitFilePath();
             InitMimeType();
@@ -77,21 +69,45 @@
 
     private void InitFilePath()
     {
-        var filename = HttpUtility.UrlDecode(DownloadFile);
-        filename = UtilsFile.ReplaceInvalidCharacters(filename);
+        // Only the name used on disk has its invalid characters replaced; the display name
+        // keeps them.
+        var filename = UtilsFile.ReplaceInvalidCharacters(DownloadName);
         FilePath = PathProvider.EodFilePhisByDownloadFileName(SessionFolder, filename);
     }
 
     private void InitMimeType()
     {
-        // The extension comes from the raw, undecoded request name.
-        var extension = Path.GetExtension(DownloadFile);
+        // The extension comes from the decoded name, so "routes%2Exml" is typed as ".xml".
+        var extension = Path.GetExtension(DownloadName);
         MimeType = MimeTypes.GetMimeType2(extension);
     }
 
-    private void InitFileName() => FileName = Path.GetFileName(DownloadFile);
+    private void InitFileName() => FileName = Path.GetFileName(DownloadName);
+
+    // Null or empty input gives null; otherwise the value is URL-decoded before invalid
+    // characters are replaced.
+    private static string ResolveSessionFolder(string session)
+    {
+        if (string.IsNullOrEmpty(session))
+            return null;
+
+        var folder = HttpUtility.UrlDecode(session);
+        return UtilsFile.ReplaceInvalidCharacters(folder);
+    }
+
+    // Null means "no entry, the whole file"; an empty name is read the same way. Any other name
+    // is passed on untouched, since it has to match the archive's own entry name.
+    private static string NormalizeEntryName(string inner) =>
+        string.IsNullOrEmpty(inner) ? null : inner;
+
+    // Everything up to the first underscore is dropped: "123_report.csv" gives "report.csv";
+    // with no underscore, IndexOf returns -1 and the whole name is kept.
+    private string GetUploadName() =>
+        FileName.Substring(FileName.IndexOf(UPLOAD_PREFIX_SEPARATOR) + 1);
 
     /// <summary>
+    /// Serves the whole file when the constructor got no entry name or an empty one, otherwise
+    /// that single entry.
     /// The archive branch relies on an archiver having been passed to the constructor.
     /// </summary>
     public async Task<FileActionResult> GetFileAsync(CancellationToken cancellationToken) =>
@@ -99,21 +115,24 @@
             ? (await GetFileInArchiveAsync(cancellationToken))
             : new FileActionResult(FilePath, FileName, MimeType, Logger);
 
+    /// <summary>
+    /// Returns the supplied archive itself when inner is null or empty, otherwise the entry that
+    /// inner names. The returned name always describes the returned content.
+    /// </summary>
     public async Task<(string fileName, IActionResult file)> GetUploadFileAsync(Stream archive, string inner,
         CancellationToken cancellationToken)
     {
-        // Without an inner entry, everything up to the first underscore is dropped:
-        // "123_report.csv" gives "report.csv"; with no underscore, IndexOf returns -1 and the
-        // whole name is kept.
-        var fileName = inner is null ? FileName.Substring(FileName.IndexOf("_") + 1) : Path.GetFileName(inner);
+        // The name and the content are both chosen by this one value.
+        var entryName = NormalizeEntryName(inner);
+        var fileName = entryName is null ? GetUploadName() : Path.GetFileName(entryName);
         
         var stream = new MemoryStream();
         await using (stream)
         {
-            if (string.IsNullOrEmpty(inner))
+            if (entryName is null)
                 await archive.CopyToAsync(stream, cancellationToken);
             else
-                await Archiver.UnPackStreamToStreamAsync(archive, inner, stream, true, cancellationToken);
+                await Archiver.UnPackStreamToStreamAsync(archive, entryName, stream, true, cancellationToken);
             
             return (fileName, new FileContentResult(stream.ToArray(), CONTENT_TYPE));
         }
